When a variable's evaluation ends up back at itself, the error names only that one variable. With several variables involved, or the same name defined at several scopes, nobody can tell which definitions form the loop. Keep the present sentence, but follow it with the whole route of expansions, outermost first, giving each variable's scope and never its value.

The check also misfires: if one evaluation expands two variables side by side and both use a third, the third can be reported as referencing itself. Only a variable on the route leading to its own expansion should be rejected.

The expansion method guards against loops with an AsyncLocal that holds a HashSet of names. The outermost expansion creates the set, each nested expansion adds its name, and a failed Add means the name is already in progress, so a VariableEvaluationException is thrown. Each name is removed in the finally block, and the slot is set to null once the set is empty. For strictly sequential evaluation this answers the yes-or-no question correctly.

The first shortfall is what the error says. A HashSet knows membership but promises no order, and it stores only strings. At the moment of the throw, the code knows which name repeated and which other names are active, but not who led to whom, nor which row each name came from. The message therefore can only say that the variable references itself, even when its own text mentions nothing of the kind and the loop closes three variables further on.

The second shortfall comes from sharing. AsyncLocal flows a reference to child flows, and the reference here is to one mutable set. Everything that one evaluation starts writes into the same object. The evaluator is a delegate supplied by the caller, so nothing in this method stops it from starting several expansions and awaiting them together. Whether the current evaluator does that still has to be checked, but the method's contract does not forbid it.

Take A, whose evaluator expands B and C at once, where both use D. The set starts with A and gains B and C. The branch under B adds D and awaits. The branch under C then tries to add D, gets false, and throws that D references itself, although neither A, B, C nor D is part of any loop. If D finishes quickly under B, its name is gone again and the same definitions succeed. The answer depends on timing, and HashSet is not safe for concurrent writers in the first place.

Both problems have one cause: the state records which names are active anywhere below the outermost expansion, while the question is which names lie on the route to this one. So I want the AsyncLocal to hold a route. I model it as a small immutable linked step with the variable being expanded and the step outside it. Starting an expansion creates a new step pointing at the current one, and nothing ever modifies an existing step.

With that, the example works out without any locking. B runs under a step whose outer step is A, and so does C. D under B sees the route A, B; D under C sees A, C. Neither contains D, so both go on. The two branches do share the step for A, but only for reading, which is safe.

For a real loop, take a global A that uses B, where B is defined on server 5 and uses A again. Today the third expansion fails with "Error evaluating expression: Variable $A references itself.", assuming the name prints with its usual sigil. With the route available, the same sentence is followed by "Expansion path: $A (global) -> $B (server 5) -> $A (global)." The person reading it can open exactly those definitions. I keep the first sentence as it stands, because something may search for it.

I considered keeping the set and copying it for every nested expansion. That would cure the false report, but it would still lose the order, so I would need a list next to it. A lock around the set would only cure the unsafe writes; the second D would still be refused. An immutable collection from a package would serve, but it may bring a dependency for something a few lines can do. Walking the links costs time proportional to the nesting depth, which should be small for variables that people write by hand.

The comparison rule must not shift. Today names are compared ignoring case and without regard to type or scope, because only Name.Name goes into the set. I keep precisely that, so a server-level A that reaches a global A is still refused. It may look odd that two different rows count as one, but relaxing it would change what evaluates successfully, which is a separate decision. The route at least makes that situation understandable, since it shows $A (server 5) -> $A (global).

The scope text comes from the ids the variable carries: server, environment and server role. A row can have more than one of them, so I list all that are set, separated by commas, and write global when none is set. Ids are less friendly than names, but they are what the object has, and loading names while raising an error would add database work on a failure path. Values stay out entirely, since a variable may be marked sensitive and an error message can end up in many places.

Restoring state becomes simpler. In the finally block I put back the outer step read at the start, which is null for an outermost expansion. It runs whether evaluation succeeds or fails, so expanding the variable again later is still possible. Changes to an AsyncLocal inside an async method do not leak to its caller anyway, but the explicit restore keeps the intent readable and does not rest on that detail.

One corner changes character. If an evaluator starts an expansion without awaiting it, and that work outlives the outer expansion, the shared set today forgets the outer name partway through, so a loop back to it may slip by. With a fixed route, the leftover work still remembers where it came from and refuses to go back to the outer variable. That matches the rule that a variable on its own route is rejected, and it no longer depends on who finishes first.

I leave the assignment of Value alone. Expanding the same instance twice still hands the evaluator whatever Value currently holds, as it does now, and two branches sharing one instance would each write their own result. That concerns repeated evaluation, not loop detection. The early return for variables that do not ask for evaluation, or for a null evaluator, also stays as it is, so such variables never appear on a route.

Tests should pin down four things. A loop of two or three variables yields the original sentence plus the route in the right order, with the repeated variable last and names matched regardless of case. Two expansions held open together, both reaching the same third variable, complete without an exception; a TaskCompletionSource in the evaluator can make that overlap certain. A variable whose evaluator throws can be expanded afterwards. Finally, a variable with both a server and a role shows both ids, and one with none shows global.

@@ -3,9 +3,9 @@
  * UTF-8 bytes and, for vector and map types, parses the text into nested runtime values. Scope
  * flags record whether the row is tied to a server, an environment or a server role.
  * ExpandValueAsync replaces Value with the result of a caller-supplied evaluator when the row asks
- * for evaluation. An async-local set of names being expanded detects a variable that reaches
- * itself again. Static getters load rows for a scope, and GetCascadedVariable picks the most
- * specific match.
+ * for evaluation. An async-local path of the expansions in progress detects a variable that
+ * reaches itself again, and lets the error show every variable on the way there. Static getters
+ * load rows for a scope, and GetCascadedVariable picks the most specific match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
     public class OtterVariable : IRuntimeVariable
     {
         /// <summary>
-        /// AsyncLocal keeps one set per logical call flow, so expansions nested inside one
-        /// evaluation share it while unrelated concurrent expansions do not.
-        /// </summary>
-        private static readonly AsyncLocal<HashSet<string>> recursionCheck = new AsyncLocal<HashSet<string>>();
+        /// The innermost expansion running in the current logical call flow, or null outside of any
+        /// expansion. Steps are immutable, so expansions that one evaluation starts side by side
+        /// each extend their own path and never see each other's names.
+        /// </summary>
+        private static readonly AsyncLocal<ExpansionStep> currentExpansion = new AsyncLocal<ExpansionStep>();
 
         public OtterVariable(Data.Tables.Variables variable)
         {
@@ -84,6 +85,18 @@
 
         public override string ToString() => $"{this.Name} = {this.Value}";
 
+        /// <summary>
+        /// Replaces <see cref="Value"/> with the result of the evaluator if this variable asks for
+        /// evaluation.
+        /// </summary>
+        /// <param name="evaluateAsync">
+        /// Evaluates the current value. It may expand other variables, one after another or side by
+        /// side.
+        /// </param>
+        /// <exception cref="VariableEvaluationException">
+        /// A variable with this name is already on the path of expansions that led here. The message
+        /// lists that path, outermost variable first.
+        /// </exception>
         public async Task ExpandValueAsync(Func<RuntimeValue, ValueTask<RuntimeValue>> evaluateAsync)
         {
             // Rows without the evaluate flag, or calls with a null evaluator, keep their parsed
@@ -91,19 +104,18 @@
             if (!this.EvaluateVariables || evaluateAsync == null)
                 return;
 
-            // The first variable in a flow creates the set. A nested expansion that finds its name
-            // already present, ignoring case, is a cycle, such as A expanding B which expands A
-            // again.
-            var vars = recursionCheck.Value;
-            if (vars == null)
-            {
-                vars = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { this.Name.Name };
-                recursionCheck.Value = vars;
-            }
-            else if (!vars.Add(this.Name.Name))
-            {
-                throw new VariableEvaluationException($"Error evaluating expression: Variable {this.Name} references itself.");
-            }
+            // The outer step is null for the first variable in a flow. A nested expansion that
+            // finds its name on the path that led to it, ignoring case, is a cycle, such as A
+            // expanding B which expands A again. The same name on a parallel path is not.
+            var outer = currentExpansion.Value;
+            if (outer != null && outer.Contains(this.Name.Name))
+            {
+                throw new VariableEvaluationException(
+                    $"Error evaluating expression: Variable {this.Name} references itself. Expansion path: {outer.DescribePathTo(this)}."
+                );
+            }
+
+            currentExpansion.Value = new ExpansionStep(this, outer);
             try
             {
                 var newValue = await evaluateAsync(this.Value).ConfigureAwait(false);
@@ -111,12 +123,9 @@
             }
             finally
             {
-                // The name is removed even when evaluation fails, so the same variable can be
-                // expanded again later; clearing an empty set resets the flow for the next
-                // top-level expansion.
-                vars.Remove(this.Name.Name);
-                if (vars.Count == 0)
-                    recursionCheck.Value = null;
+                // The outer step is restored even when evaluation fails, so the same variable can
+                // be expanded again later; for a top-level expansion this resets the flow to null.
+                currentExpansion.Value = outer;
             }
         }
         RuntimeValue IRuntimeVariable.GetValue() => this.Value;
@@ -132,6 +141,24 @@
                 .Case("V", RuntimeValueType.Vector)
                 .Case("M", RuntimeValueType.Map)
                 .End();
+        }
+        /// <summary>
+        /// Names the variable together with the ids it is scoped to, so that rows sharing a name
+        /// can be told apart. The value is left out because it may be sensitive.
+        /// </summary>
+        private string DescribeWithScope()
+        {
+            var scopes = new List<string>();
+            if (this.ServerId != null)
+                scopes.Add($"server {this.ServerId}");
+            if (this.EnvironmentId != null)
+                scopes.Add($"environment {this.EnvironmentId}");
+            if (this.ServerRoleId != null)
+                scopes.Add($"server role {this.ServerRoleId}");
+            if (scopes.Count == 0)
+                scopes.Add("global");
+
+            return $"{this.Name} ({string.Join(", ", scopes)})";
         }
         /// <summary>
         /// Converts parsed text recursively: arrays and maps recurse into their items, literals
@@ -160,6 +187,51 @@
 
             var parsed = ProcessedString.Parse(unprocessedValue);
             return GetProcessedValue(parsed.Value);
+        }
+
+        /// <summary>
+        /// One variable being expanded, linked to the expansion whose evaluation reached it.
+        /// </summary>
+        private sealed class ExpansionStep
+        {
+            private readonly OtterVariable variable;
+            private readonly ExpansionStep outer;
+
+            public ExpansionStep(OtterVariable variable, ExpansionStep outer)
+            {
+                this.variable = variable;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Looks for a variable name, ignoring case, in this step and all steps outside it.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                for (var step = this; step != null; step = step.outer)
+                {
+                    if (string.Equals(step.variable.Name.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the variables from the outermost step to this one, followed by the variable
+            /// that closes the cycle.
+            /// </summary>
+            public string DescribePathTo(OtterVariable repeated)
+            {
+                // The links run from the inside out, and a stack enumerates its last item first,
+                // so the outermost variable comes out at the front.
+                var path = new Stack<string>();
+                path.Push(repeated.DescribeWithScope());
+                for (var step = this; step != null; step = step.outer)
+                    path.Push(step.variable.DescribeWithScope());
+
+                return string.Join(" -> ", path);
+            }
         }
 
 #region Static Getters
